Subscribing to a feed only works when the feed is RSS 2.0 or RSS 1.0. Many sites publish only an Atom feed, and for those the download succeeds but the reader gives up at once: the result is "false", no articles are listed and nothing is cached. Atom feeds should be read like the others. Each entry should give a title, the link to the article and its date, all marked unread, and then be cached and shown exactly as RSS items are today. RSS feeds and the existing cache files must read exactly as before.

ReadFirst downloads the feed, moves to the root element and throws "no feed" unless that root's LocalName is "rss" or "RDF". The catch turns that into an empty Item array and a Result of "false". An Atom document has the root feed, so it never gets past that check. Even if the check were relaxed, ReadItems would find nothing in it. ReadItems only starts a record on an element named "item" and only ends one on an end tag named "item", and Atom calls its records entry. So the gap has two parts: the root check and the way items are collected.

Atom also differs inside each record. The title is still a title element with text, but the link is usually an empty element whose target sits in an href attribute, for example link rel="alternate" href="...". Calling ReadString on it would give an empty string. The date is in updated or published rather than pubDate or dc:date. An entry can also hold nested elements with the same names: a source element carries its own title, link and updated, and author carries name. Under the present rule, where any element named title inside a record overwrites Title, a nested source title would replace the entry's real title.

One option is to add "entry", "updated" and "published" to the existing chain of names in ReadItems and let both formats share it. I don't want that. ReadItems also parses the cache files for ReadSecond, and the RSS path would start reacting to names it has never handled. The link would still need the attribute, and the nested-element problem would remain. Instead I give ReadItems a bool atom argument. With it false, the method behaves exactly as it does now: same names, compared with reader.Name, same last-one-wins rule. With it true, the record element is entry, names are compared by LocalName, and every field inside a record goes to a small ReadAtomField helper.

Using LocalName in Atom mode means a feed that writes its elements with a prefix, such as atom:entry, is read too. XmlTextReader keeps namespace support on by default, so LocalName is the part after the colon. I keep reader.Name on the RSS path because "dc:date" is matched by its full name there, and switching that path to LocalName would change what it accepts.

To skip nested elements, ReadItems remembers the Depth of the entry element when it opens a record. ReadAtomField only looks at elements exactly one level deeper. In an Atom document read after MoveToContent, feed is at depth 0, entry at 1 and its fields at 2, so the fields of author and source, at depth 3, are ignored. Within that level, title takes ReadString. A link is taken only when its rel is missing or "alternate", and then its href attribute becomes Address. The enclosure, self and related links are passed over. updated and published both go into Datetime. Like pubDate and dc:date on the RSS side, whichever comes later in the entry wins. That keeps the two formats consistent, and it avoids a rule that depends on whether RssDataStruct starts its fields as null, which I would still have to check.

The end of a record is matched the same way it starts: by LocalName against "entry" in Atom mode, and by Name against "item" otherwise. The record is added to the list and r is cleared, as now. Elements outside any entry, such as the feed's own title, updated and link, still fall through the r==null test and are skipped, just as the channel title is for RSS.

In ReadFirst the root check gains a bool computed from reader.LocalName=="feed". That bool both admits the root and is passed to ReadItems. Everything after that is untouched. Every item gets Readflg "false". The head gets the title and address the caller passed. Result becomes "true". So WebDataXmlSave.WriteFirst receives the same kind of head and items it always does and writes its usual cache layout. When ReadSecond later reads that cache it passes false, because the cache is always written with item elements whatever the source feed was. That call is the only other caller of ReadItems and is updated in the same way.

Take an Atom feed whose root is feed and which holds one entry with title "Hello", link rel="alternate" href pointing to the article, and updated "2024-01-02T03:04:05Z". Today ReadFirst sees LocalName "feed", throws, and leaves Result "false" with an empty Item. With the change, Result is "true" and Item has one element: Title "Hello", Address equal to that href, Datetime "2024-01-02T03:04:05Z" and Readflg "false". Head holds the caller's title and address.

Now take an RSS 2.0 feed whose item has title "A", link "http://x/a" and pubDate "Mon". The root is rss, so atom is false and the RSS chain runs unchanged. The result is the same single item it gives today. A cache file read through ReadSecond likewise yields the same head and items as before.

There are limits. A title of type xhtml holds a div. ReadString stops at the first child element, so such a title comes out as whatever text precedes the div, probably just whitespace. An empty self-closing entry has no end tag and is dropped, just as an empty item is on the RSS side. An entry whose only links are rel="self" or similar keeps whatever Address a fresh RssDataStruct has.

A test should serve a small Atom document and check four things. Result is "true". The entry's title, alternate href and updated value land in Title, Address and Datetime. A rel="self" link and a source title nested in the entry are ignored. Readflg is "false". The existing RSS 1.0 and RSS 2.0 cases and the cache round trip through ReadSecond should keep their current expectations. A document with any other root, such as an HTML page, should still give "false".

@@ -23,30 +23,55 @@
 		/// <summary>
 		/// Collects every item element, each field from the child that holds it in the cache files
 		/// (readflg, title, link, date) or in a feed (title, link, pubDate or dc:date). Elements
-		/// outside an item, such as the channel's own title, are skipped.
+		/// outside an item, such as the channel's own title, are skipped. With atom set it collects
+		/// the entry elements of an Atom feed instead and takes their fields by ReadAtomField.
 		/// </summary>
-		private static ArrayList ReadItems(XmlTextReader reader)
+		private static ArrayList ReadItems(XmlTextReader reader,bool atom)
 		{
 			ArrayList al=new ArrayList();
 			RssDataStruct.RssDataStruct r=null;
+			string itemName=atom?"entry":"item";
+			int itemDepth=-1;
 			while(reader.Read())
 			{
 				if(reader.NodeType==XmlNodeType.Element)
 				{
-					if(reader.Name=="item") r=new RssDataStruct.RssDataStruct();
+					string name=atom?reader.LocalName:reader.Name;
+					if(name==itemName)
+					{
+						r=new RssDataStruct.RssDataStruct();
+						itemDepth=reader.Depth;
+					}
 					else if(r==null) continue;
+					else if(atom) ReadAtomField(reader,r,itemDepth);
 					else if(reader.Name=="readflg") r.Readflg=reader.ReadString();
 					else if(reader.Name=="title") r.Title=reader.ReadString();
 					else if(reader.Name=="link") r.Address=reader.ReadString();
 					else if(reader.Name=="date"||reader.Name=="pubDate"||reader.Name=="dc:date") r.Datetime=reader.ReadString();
 				}
-				else if(reader.NodeType==XmlNodeType.EndElement&&reader.Name=="item")
+				else if(reader.NodeType==XmlNodeType.EndElement&&(atom?reader.LocalName:reader.Name)==itemName)
 				{
 					al.Add(r);
 					r=null;
 				}
 			}
 			return al;
+		}
+		/// <summary>
+		/// Takes one field of an Atom entry from a direct child of the entry: title, the href of
+		/// the link whose rel is alternate or missing, and updated or published as the date.
+		/// Deeper elements, such as those inside author or source, are skipped.
+		/// </summary>
+		private static void ReadAtomField(XmlTextReader reader,RssDataStruct.RssDataStruct r,int itemDepth)
+		{
+			if(reader.Depth!=itemDepth+1) return;
+			if(reader.LocalName=="title") r.Title=reader.ReadString();
+			else if(reader.LocalName=="link")
+			{
+				string rel=reader.GetAttribute("rel");
+				if(rel==null||rel=="alternate") r.Address=reader.GetAttribute("href");
+			}
+			else if(reader.LocalName=="updated"||reader.LocalName=="published") r.Datetime=reader.ReadString();
 		}
 		/// <summary>
 		/// Reads ./xmlcash/title.xml as WebDataXmlSave or WebDataCreateIndex wrote it: the first
@@ -58,7 +83,7 @@
 			try
 			{
 				reader=new XmlTextReader("./xmlcash/"+title+".xml");
-				ArrayList al=ReadItems(reader);
+				ArrayList al=ReadItems(reader,false);
 				head=(RssDataStruct.RssDataStruct)al[0];
 				al.RemoveAt(0);
 				item=(RssDataStruct.RssDataStruct[])al.ToArray(typeof(RssDataStruct.RssDataStruct));
@@ -76,8 +101,9 @@
 		}
 		/// <summary>
 		/// Downloads the feed at address and reads its items, all unread. RSS 2.0 keeps them under
-		/// rss/channel, RSS 1.0 beside channel in rdf:RDF. The head is named after title, so the
-		/// cache file that WebDataXmlSave.WriteFirst writes is found again by the channel's name.
+		/// rss/channel, RSS 1.0 beside channel in rdf:RDF, and Atom as entry elements under feed.
+		/// The head is named after title, so the cache file that WebDataXmlSave.WriteFirst writes
+		/// is found again by the channel's name. The cache holds items whatever the feed's format.
 		/// </summary>
 		public void ReadFirst(string title,string address)
 		{
@@ -88,8 +114,9 @@
 				XmlTextReader reader=new XmlTextReader(new MemoryStream(dl.Download(address)));
 				reader.XmlResolver=null;
 				reader.MoveToContent();
-				if(reader.LocalName!="rss"&&reader.LocalName!="RDF") throw new XmlException("no feed");
-				ArrayList al=ReadItems(reader);
+				bool atom=reader.LocalName=="feed";
+				if(reader.LocalName!="rss"&&reader.LocalName!="RDF"&&!atom) throw new XmlException("no feed");
+				ArrayList al=ReadItems(reader,atom);
 				item=(RssDataStruct.RssDataStruct[])al.ToArray(typeof(RssDataStruct.RssDataStruct));
 				foreach(RssDataStruct.RssDataStruct r in item) r.Readflg="false";
 				head=new RssDataStruct.RssDataStruct();
